The default timescale stops getting finer too early. Once the chart is zoomed in past 30 seconds per pixel (90 seconds when nonworking time is collapsed), the finest default ruler stays at 15-minute ticks, so at one second per pixel a single tick is 900 pixels wide and the header says almost nothing.

Default rulers should keep refining through minutes and seconds down to single milliseconds, whether nonworking time is shown or collapsed. The day must stay on the top row of three, and second and millisecond ticks need a readable clock time above them. Zoom levels coarser than that must keep their current rulers.

The default rulers come from tables keyed by duration per pixel. Two of them serve the time-level zooms: TimeTimescalesMap, and WorkingTimeTimescalesMap for when nonworking time is collapsed. The first has its smallest key at 30 seconds and the second at 90 seconds, and in both cases that last entry is a day row, an hour row and a 15-minute row. Nothing smaller exists in either table, so no default set ever contains a second or millisecond ruler.

The lookup itself sits in DataLine.Peek. Judging by how the keys are laid out, it probably returns the entry whose key is the nearest one at or above the requested zoom, and every zoom below the smallest key probably lands on that last entry. That is the cause of the problem: the tables simply run out. I want to confirm the rounding direction of Peek before relying on it, because the position of the new keys depends on it.

A concrete case with nonworking time shown: at one second per pixel the current table gives 15-minute ticks. Fifteen minutes is 900 seconds, so each tick is 900 pixels wide, and a typical window holds one or two labels. At a tenth of a second per pixel the same tick is 9000 pixels wide, and the finest row may show no boundary at all.

The existing minute entries already contain a usable rule. Thirty-minute ticks start at one minute per pixel and 15-minute ticks at 30 seconds per pixel, and both work out to exactly 30 pixels per tick at the coarsest zoom where they apply. I take that as the rule for the finer levels too: a tick length becomes available once it is at least 30 pixels wide. The keys can then be computed from the tick length instead of typed in, which removes the easiest way to get such a table wrong.

The collapsed table follows the same pattern with its keys stretched. Its 30-minute entry sits at 3 minutes and its 15-minute entry at 90 seconds, three times the keys of the other table, and the one-hour and two-hour entries show the same ratio. The reason is probably that zoom is measured against full time while only an eight-hour workday is drawn, which makes everything about three times wider. Whatever the reason, keeping the factor of three gives the finer levels the same relation between the two tables that the existing ones have.

That is why I describe the minute, second and millisecond levels once and fill both tables from that description with a factor of 1 or 3. Spelling them out in place would be more direct, but it would mean ten further five-line blocks in each table, identical except for the key. The hour levels are different: 12 and 6 hours exist only when nonworking time is shown, and 4 hours only when it is collapsed. Those keep explicit keys in each table, and only their repeated week and day rows move into a shared method.

For steps I choose 30, 15, 5 and 1 minute, then 30, 15, 5 and 1 second, then 200, 50, 10 and 1 millisecond. Every step divides the next larger unit evenly, so the boundaries of a finer row always meet those of the row above it. I leave out a 500-millisecond step on purpose: it would start where a whole second is only 60 pixels wide, which is tight for a label with hours, minutes and seconds. At the 200-millisecond step a second is already 150 pixels wide.

Repeating the one-second case with the new tables and nonworking time shown, the 30-second step has the key 30 seconds divided by 30, which is one second. The lookup should therefore return 30-second ticks, 30 pixels wide. With nonworking time collapsed, the 30-second step starts at 3 seconds per pixel, the 15-second step at 1.5 seconds and the 5-second step at half a second, so one second per pixel selects 15-second ticks.

Rows need some thought, because GetDefaultTimescales returns only the last count rulers of a list. The caller passes the view's TimescaleRulerCount, so the rows nearest the ticks are the ones that survive. If a second level were hour, minute and second, the date would vanish from a three-row header just when the user can no longer see a whole day. I keep three rows with the day on top, and let the middle row carry the entire clock time above the fine ticks.

That middle row needs a label holding both hour and minute, or hour, minute and second. The bare minute format probably shows only the minute part, which would be ambiguous without an hour row. Two new format providers in the style of the quarter and half-year ones cover this. They write the start of the range with the standard short and long time patterns of .NET, "t" and "T", so the current culture decides between 12-hour and 24-hour clocks and no new localized string is needed. For a minute starting at 14:35, an English US culture reads 2:35 PM.

These providers fit the existing display path without changing it. GetDisplayText hands the whole range to a ruler that has a provider, and the new formatters cast the value to DateTimeRange just as FormatYearPart does. The comment there names only the quarter and half-year formatters as relying on this, so it has to mention the clock-time ones as well. The finest row stays on the default format of its unit, as the hour and minute rows do today.

Everything coarser than the old last keys has to come out as before. The computed keys for 30 and 15 minutes are exactly one minute and 30 seconds, or 3 minutes and 90 seconds with the factor applied, and they keep the two different hour formats they have now. With nonworking time shown, the next key is 10 seconds, so 15-minute ticks still cover zooms between 10 and 30 seconds per pixel. Collapsed, the next key is 30 seconds. The change becomes visible only at or below those points.

Integer arithmetic on ticks deserves a look. I multiply by the factor before dividing by 30, so the collapsed keys are as exact as possible. The 5-second key with nonworking time shown is 1,666,666 ticks, rounded down by less than one tick, which at most makes the ruler a hair wider than 30 pixels. The smallest key, for one millisecond, is 333 ticks and still well above zero, and no two keys coincide, so filling the sorted dictionary cannot throw on a duplicate. Each table also receives its own ruler objects, so nothing is shared between them.

Tests should pin the joins first: 30 and 15 seconds per pixel still give 15-minute ticks with nonworking time shown, 10 seconds gives 5-minute ticks, and 90, 30 and 6 seconds give 15, 5 and 1 minutes when it is collapsed. One case each for seconds and milliseconds should check that a count of three starts with the day and a count of two keeps the clock-time row. Label checks belong under a fixed culture. What still has to be checked outside these tables is how far the zoom can actually go, since a lower limit in the controller would leave the finest levels unused but harmless.

@@ -4,7 +4,8 @@
  * counted from year 0, and weeks align by the current culture's week rules. Days and smaller units
  * align through the view's duration calculator and are cut at the next year start. The static
  * constructor builds three tables keyed by duration per pixel, and GetDefaultTimescales picks
- * ruler sets from them.
+ * ruler sets from them. The two time-level tables reach from hours down to single milliseconds;
+ * their minute and finer levels come from one shared list of steps.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 		static readonly IFormatProvider QuarterFormattProvider = DelegateFormatProvider.Create(FormattQuarterScale);
 		static readonly IFormatProvider HalfYearFormatProvider = DelegateFormatProvider.Create(FormatHalfYearScale);
 		static readonly IFormatProvider HalfYearWithYearFormatProvider = DelegateFormatProvider.Create(FormatHalfYearWithYearScale);
+		static readonly IFormatProvider MinuteWithHourFormatProvider = DelegateFormatProvider.Create(FormatMinuteWithHourScale);
+		static readonly IFormatProvider SecondWithTimeFormatProvider = DelegateFormatProvider.Create(FormatSecondWithTimeScale);
 		/// <summary>
 		/// Day-level ruler sets; when Peek returns null here, GetDefaultTimescales falls through to
 		/// one of the two time-level maps.
@@ -29,9 +32,21 @@
 		static readonly DataLine<TimeSpan, IList<TimescaleRuler>> TimeTimescalesMap;
 		/// <summary>
 		/// Chosen when nonworking time is collapsed; for the same key it uses finer hour steps than
-		/// TimeTimescalesMap, for example 4 hours instead of 12 at 20 minutes.
+		/// TimeTimescalesMap, for example 4 hours instead of 12 at 20 minutes. Its minute and finer
+		/// levels are those of TimeTimescalesMap with every key multiplied by
+		/// CollapsedTimeKeyFactor.
 		/// </summary>
 		static readonly DataLine<TimeSpan, IList<TimescaleRuler>> WorkingTimeTimescalesMap;
+		/// <summary>
+		/// Width in pixels that a minute or finer tick has at the coarsest zoom where it is used,
+		/// before the key factor is applied.
+		/// </summary>
+		const int FineTickWidth = 30;
+		/// <summary>
+		/// With nonworking time collapsed, a fine level starts at a zoom this many times coarser;
+		/// for example, 15-minute ticks start at 90 seconds per pixel instead of 30.
+		/// </summary>
+		const int CollapsedTimeKeyFactor = 3;
 		public static DateTimeRange GetTimeRange(this GanttView view, TimescaleRuler timeScale, DateTime startDate) {
 			return GetTimeRange(view, timeScale.Unit, timeScale.Count, startDate);
 		}
@@ -170,9 +185,9 @@
 			// An ArgumentOutOfRangeException thrown while formatting gives an empty label instead
 			// of propagating.
 			try {
-				// With a provider, the whole range is formatted, which is what the quarter and
-				// half-year formatters cast their value to. Without one, only Start is formatted
-				// with DisplayFormat.
+				// With a provider, the whole range is formatted, which is what the quarter,
+				// half-year and clock-time formatters cast their value to. Without one, only Start
+				// is formatted with DisplayFormat.
 				if(timeScale.FormatProvider != null)
 					return timeRange.ToString(timeScale.DisplayFormat, timeScale.FormatProvider);
 				return timeRange.Start.ToString(timeScale.DisplayFormat);
@@ -193,7 +208,8 @@
 		/// <summary>
 		/// Above one hour per pixel, a Visible nonworking-day setting becomes Hidden. A hit in the
 		/// day map forces nonworking time to Collapsed. Otherwise the time map is chosen by the
-		/// nonworking-time visibility passed in.
+		/// nonworking-time visibility passed in. Both time maps refine down to one-millisecond
+		/// ticks, and their minute and finer sets always start with a day ruler.
 		/// </summary>
 		public static IEnumerable<TimescaleRuler> GetDefaultTimescales(TimeSpan durationPerPixel, int count, ref Visibility nonworkingDayVisibility, ref Visibility nonworkingTimeVisibility) {
 			if(nonworkingDayVisibility == Visibility.Visible && durationPerPixel > TimeSpan.FromHours(1.0)) {
@@ -210,6 +226,70 @@
 			// Keeps the last count rulers of the list: count 2 of 3 skips 1, and a count larger
 			// than the list returns all of them.
 			return list.Skip(Math.Max(0, list.Count - count));
+		}
+		/// <summary>
+		/// Adds the levels with ticks of 30 minutes and less. Every step divides the next larger
+		/// unit evenly, so the boundaries of the finest row meet those of the row above it.
+		/// </summary>
+		static void AddFineLevels(SortedDictionary<TimeSpan, IList<TimescaleRuler>> series, int keyFactor) {
+			AddFineLevel(series, keyFactor, TimeSpan.FromMinutes(30), CreateMinuteRulers(30, GanttControlStringId.TimescaleHourFormat));
+			AddFineLevel(series, keyFactor, TimeSpan.FromMinutes(15), CreateMinuteRulers(15, GanttControlStringId.TimescaleHourLongFormat));
+			AddFineLevel(series, keyFactor, TimeSpan.FromMinutes(5), CreateMinuteRulers(5, GanttControlStringId.TimescaleHourLongFormat));
+			AddFineLevel(series, keyFactor, TimeSpan.FromMinutes(1), CreateMinuteRulers(1, GanttControlStringId.TimescaleHourLongFormat));
+			AddFineLevel(series, keyFactor, TimeSpan.FromSeconds(30), CreateSecondRulers(30));
+			AddFineLevel(series, keyFactor, TimeSpan.FromSeconds(15), CreateSecondRulers(15));
+			AddFineLevel(series, keyFactor, TimeSpan.FromSeconds(5), CreateSecondRulers(5));
+			AddFineLevel(series, keyFactor, TimeSpan.FromSeconds(1), CreateSecondRulers(1));
+			// There is no 500 ms step: it would start where a second is only 60 pixels wide, too
+			// tight for the full clock time in the row above.
+			AddFineLevel(series, keyFactor, TimeSpan.FromMilliseconds(200), CreateMillisecondRulers(200));
+			AddFineLevel(series, keyFactor, TimeSpan.FromMilliseconds(50), CreateMillisecondRulers(50));
+			AddFineLevel(series, keyFactor, TimeSpan.FromMilliseconds(10), CreateMillisecondRulers(10));
+			AddFineLevel(series, keyFactor, TimeSpan.FromMilliseconds(1), CreateMillisecondRulers(1));
+		}
+		/// <summary>
+		/// The key is the duration per pixel at which the tick is FineTickWidth pixels wide, times
+		/// the factor. Example: 15 minutes gives 30 seconds with factor 1 and 90 seconds with
+		/// factor 3.
+		/// </summary>
+		static void AddFineLevel(SortedDictionary<TimeSpan, IList<TimescaleRuler>> series, int keyFactor, TimeSpan tick, IList<TimescaleRuler> rulers) {
+			// Multiplying first keeps the rounding of the division below one tick.
+			series.Add(TimeSpan.FromTicks(tick.Ticks * keyFactor / FineTickWidth), rulers);
+		}
+		static IList<TimescaleRuler> CreateHourRulers(int hours) {
+			return new[] {
+				new TimescaleRuler(TimescaleUnit.Week, GanttControlStringId.TimescaleWeekLongFormat),
+				new TimescaleRuler(TimescaleUnit.Day, GanttControlStringId.TimescaleDayLongFormat),
+				new TimescaleRuler(TimescaleUnit.Hour, hours, 1, double.PositiveInfinity),
+			};
+		}
+		static IList<TimescaleRuler> CreateMinuteRulers(int minutes, GanttControlStringId hourFormat) {
+			return new[] {
+				new TimescaleRuler(TimescaleUnit.Day, GanttControlStringId.TimescaleDayLongFormat),
+				new TimescaleRuler(TimescaleUnit.Hour, hourFormat),
+				new TimescaleRuler(TimescaleUnit.Minute, minutes, 1, double.PositiveInfinity),
+			};
+		}
+		/// <summary>
+		/// There is no hour row here: the minute row shows hour and minute together, so the day
+		/// still fits into three rows.
+		/// </summary>
+		static IList<TimescaleRuler> CreateSecondRulers(int seconds) {
+			return new[] {
+				new TimescaleRuler(TimescaleUnit.Day, GanttControlStringId.TimescaleDayLongFormat),
+				new TimescaleRuler(TimescaleUnit.Minute, 1, 1, double.PositiveInfinity, MinuteWithHourFormatProvider),
+				new TimescaleRuler(TimescaleUnit.Second, seconds, 1, double.PositiveInfinity),
+			};
+		}
+		/// <summary>
+		/// As in CreateSecondRulers, the middle row carries the whole clock time, here with seconds.
+		/// </summary>
+		static IList<TimescaleRuler> CreateMillisecondRulers(int milliseconds) {
+			return new[] {
+				new TimescaleRuler(TimescaleUnit.Day, GanttControlStringId.TimescaleDayLongFormat),
+				new TimescaleRuler(TimescaleUnit.Second, 1, 1, double.PositiveInfinity, SecondWithTimeFormatProvider),
+				new TimescaleRuler(TimescaleUnit.Millisecond, milliseconds, 1, double.PositiveInfinity),
+			};
 		}
 		/// <summary>
 		/// The value must be a DateTimeRange, or the cast throws. The localized pattern gets the
@@ -232,6 +312,22 @@
 		}
 		static string FormatHalfYearWithYearScale(string format, object value, IFormatProvider provider) {
 			return FormatYearPart(value, GanttControlStringId.TimescaleHalfYearNumberLongPattern, x => x.GetHalfYearNumberInYear());
+		}
+		/// <summary>
+		/// The value must be a DateTimeRange, or the cast throws. Start is written with a standard
+		/// time pattern of the current culture.
+		/// </summary>
+		static string FormatClockTime(object value, string timePattern) {
+			DateTimeRange range = (DateTimeRange)value;
+			return range.Start.ToString(timePattern);
+		}
+		static string FormatMinuteWithHourScale(string format, object value, IFormatProvider provider) {
+			// "t" is the short time pattern: hour and minute.
+			return FormatClockTime(value, "t");
+		}
+		static string FormatSecondWithTimeScale(string format, object value, IFormatProvider provider) {
+			// "T" is the long time pattern: hour, minute and second.
+			return FormatClockTime(value, "T");
 		}
 		/// <summary>
 		/// SortedDictionary orders entries by key whatever the order of adding, and Add throws on a
@@ -302,63 +398,19 @@
 			// A new dictionary is created rather than cleared, so the one already given to the
 			// earlier DataLine stays untouched; the same holds at the next switch.
 			series = new SortedDictionary<TimeSpan, IList<TimescaleRuler>>();
-			series.Add(TimeSpan.FromMinutes(20), new[] {
-				new TimescaleRuler(TimescaleUnit.Week, GanttControlStringId.TimescaleWeekLongFormat),
-				new TimescaleRuler(TimescaleUnit.Day, GanttControlStringId.TimescaleDayLongFormat),
-				new TimescaleRuler(TimescaleUnit.Hour, 12 ,1 , double.PositiveInfinity),
-			});
-			series.Add(TimeSpan.FromMinutes(10), new[] {
-				new TimescaleRuler(TimescaleUnit.Week, GanttControlStringId.TimescaleWeekLongFormat),
-				new TimescaleRuler(TimescaleUnit.Day, GanttControlStringId.TimescaleDayLongFormat),
-				new TimescaleRuler(TimescaleUnit.Hour, 6 ,1 , double.PositiveInfinity),
-			});
-			series.Add(TimeSpan.FromMinutes(5), new[] {
-				new TimescaleRuler(TimescaleUnit.Week, GanttControlStringId.TimescaleWeekLongFormat),
-				new TimescaleRuler(TimescaleUnit.Day, GanttControlStringId.TimescaleDayLongFormat),
-				new TimescaleRuler(TimescaleUnit.Hour, 2 ,1 , double.PositiveInfinity),
-			});
-			series.Add(TimeSpan.FromMinutes(2), new[] {
-				new TimescaleRuler(TimescaleUnit.Week, GanttControlStringId.TimescaleWeekLongFormat),
-				new TimescaleRuler(TimescaleUnit.Day, GanttControlStringId.TimescaleDayLongFormat),
-				new TimescaleRuler(TimescaleUnit.Hour, 1 ,1 , double.PositiveInfinity),
-			});
-			series.Add(TimeSpan.FromMinutes(1), new[] {
-				new TimescaleRuler(TimescaleUnit.Day, GanttControlStringId.TimescaleDayLongFormat),
-				new TimescaleRuler(TimescaleUnit.Hour, GanttControlStringId.TimescaleHourFormat),
-				new TimescaleRuler(TimescaleUnit.Minute, 30 ,1 , double.PositiveInfinity),
-			});
-			series.Add(TimeSpan.FromSeconds(30), new[] {
-				new TimescaleRuler(TimescaleUnit.Day, GanttControlStringId.TimescaleDayLongFormat),
-				new TimescaleRuler(TimescaleUnit.Hour, GanttControlStringId.TimescaleHourLongFormat),
-				new TimescaleRuler(TimescaleUnit.Minute, 15 ,1 , double.PositiveInfinity),
-			});
+			series.Add(TimeSpan.FromMinutes(20), CreateHourRulers(12));
+			series.Add(TimeSpan.FromMinutes(10), CreateHourRulers(6));
+			series.Add(TimeSpan.FromMinutes(5), CreateHourRulers(2));
+			series.Add(TimeSpan.FromMinutes(2), CreateHourRulers(1));
+			// Continues with keys from one minute per pixel downwards.
+			AddFineLevels(series, 1);
 			TimeTimescalesMap = new DataLine<TimeSpan, IList<TimescaleRuler>>(series);
 			series = new SortedDictionary<TimeSpan, IList<TimescaleRuler>>();
-			series.Add(TimeSpan.FromMinutes(20), new[] {
-				new TimescaleRuler(TimescaleUnit.Week, GanttControlStringId.TimescaleWeekLongFormat),
-				new TimescaleRuler(TimescaleUnit.Day, GanttControlStringId.TimescaleDayLongFormat),
-				new TimescaleRuler(TimescaleUnit.Hour, 4, 1, double.PositiveInfinity),
-			});
-			series.Add(TimeSpan.FromMinutes(15), new[] {
-				new TimescaleRuler(TimescaleUnit.Week, GanttControlStringId.TimescaleWeekLongFormat),
-				new TimescaleRuler(TimescaleUnit.Day, GanttControlStringId.TimescaleDayLongFormat),
-				new TimescaleRuler(TimescaleUnit.Hour, 2, 1, double.PositiveInfinity),
-			});
-			series.Add(TimeSpan.FromMinutes(6), new[] {
-				new TimescaleRuler(TimescaleUnit.Week, GanttControlStringId.TimescaleWeekLongFormat),
-				new TimescaleRuler(TimescaleUnit.Day, GanttControlStringId.TimescaleDayLongFormat),
-				new TimescaleRuler(TimescaleUnit.Hour, 1, 1, double.PositiveInfinity),
-			});
-			series.Add(TimeSpan.FromMinutes(3), new[] {
-				new TimescaleRuler(TimescaleUnit.Day, GanttControlStringId.TimescaleDayLongFormat),
-				new TimescaleRuler(TimescaleUnit.Hour, GanttControlStringId.TimescaleHourFormat),
-				new TimescaleRuler(TimescaleUnit.Minute, 30 ,1 , double.PositiveInfinity),
-			});
-			series.Add(TimeSpan.FromSeconds(90), new[] {
-				new TimescaleRuler(TimescaleUnit.Day, GanttControlStringId.TimescaleDayLongFormat),
-				new TimescaleRuler(TimescaleUnit.Hour, GanttControlStringId.TimescaleHourLongFormat),
-				new TimescaleRuler(TimescaleUnit.Minute, 15 ,1 , double.PositiveInfinity),
-			});
+			series.Add(TimeSpan.FromMinutes(20), CreateHourRulers(4));
+			series.Add(TimeSpan.FromMinutes(15), CreateHourRulers(2));
+			series.Add(TimeSpan.FromMinutes(6), CreateHourRulers(1));
+			// Continues with keys from three minutes per pixel downwards.
+			AddFineLevels(series, CollapsedTimeKeyFactor);
 			WorkingTimeTimescalesMap = new DataLine<TimeSpan, IList<TimescaleRuler>>(series);
 		}
 	}
